The offline library tests claim more about observers than they check. The cancellation test speaks of the last observer leaving, yet only one observer is ever registered, so a downloader that stops when any observer leaves would pass. It also relies on a single tiny asset still being downloaded when that observer goes. The refusal test looks only at the exception, not at the state left behind, and never tries an observer that has already left. Please make these tests pin the real rule: a download runs while somebody observes it, and only then.

The rule these tests are there to protect has two halves: a download needs somebody observing it, and it stops when nobody observes it any more. The word that matters in TheDownloadIsCancelledWhenTheLastObserverLeaves is "last". The body registers only the test instance, starts the download and unregisters that same instance. With one observer, "the last one left" and "one left" are the same event, so the test cannot tell the two rules apart.

A concrete case shows the gap. Suppose the registry cancelled on every UnregisterObserver call, without asking whether anyone remains. Under the present lines the observer count goes from one to zero, the download is cancelled, ThrowsAnyAsync sees an OperationCanceledException, and everything is green. In the application, two views observing the same download would lose it as soon as one of them closed, and no test here would notice.

So I want a case with two observers where one leaves and the download must still finish. With the faulty registry from above, the count goes from two to one, the task is cancelled, and awaiting it throws, so the new case fails. With the right rule the await returns a result, and I compare its loaded ids with the published ones and expect no failed ids. I also keep the idle checks on IsDownloading and Progress, because this is a completed download like any other.

The cancellation test then needs the matching change. It registers both observers and lets both go after the start. The opposite mistake, a registry that never cancels once two observers have been registered, or that forgets to count down properly, now shows up there as a missing exception. The two cases bracket the rule: one departure out of two does nothing, two out of two cancels.

I considered putting both halves into one test, unregistering the first observer, checking that the task is not cancelled, and then unregistering the second. I decide against it. Cancellation probably reaches the task asynchronously, so a look at the task straight after the first departure could find it uncancelled even when a cancellation is already on its way. Awaiting a full result is the only check that does not depend on when I look.

The second weakness is timing. The cancellation test publishes one asset holding one small model, and the comment speaks of cancelling the running download. If that download finishes before UnregisterObserver is reached, there is nothing left to cancel, the task ends normally and the test fails although the downloader is right. I publish three assets instead, which gives the download more to do. This narrows the window but does not close it; closing it would need a way to hold the service back, and nothing in these lines offers one. For the case where the download goes on, the same race can only make the test less telling, never make it fail wrongly.

With several assets I should not rely on the order in which the ids come back, since the downloader may well fetch them side by side. Sorting both sequences with Order before comparing keeps the check exact about content: a missing, foreign or doubled id still fails, while a different order does not.

ADownloadNeedsAnObserver checks that the call throws an InvalidOperationException on the spot, which is right and stays. What it leaves open is the state afterwards. A downloader that set its downloading flag first and looked for observers second would throw the expected exception and then report IsDownloading as true for good, and the present lines would accept it. The refusal should leave the downloader as idle as a finished or cancelled download does, so I check IsDownloading and Progress there too.

That test also covers only the case in which nobody has ever registered. A registry that merely remembered that someone once registered would refuse correctly there, yet accept a download after the only observer had gone. Registering and unregistering before the start gives a count of zero by another road, and the answer must be the same refusal. Since both cases need the same call and the same three checks, I put them in one helper. It keeps the synchronous Record.Exception with a block lambda, because the point is that the exception comes from the call itself and not from a returned task.

The second observer can be a plain object, as the registry is handed the test instance today and that class implements nothing but IDisposable; the parameter is therefore most likely object, which the build will confirm. I keep it in a field rather than a local. If the registry holds its observers weakly, a local could be collected during the download, and the test would then see a cancellation it did not ask for. A field lives as long as the test instance, which is the same guarantee the first observer has.

The header comment has to follow, because it says that unregistering the observer cancels a running download and it lists only the completed and cancelled outcomes as leaving the downloader idle. It should name the last observer and include the refused download. Nothing in how assets are laid out for the service needs to change, and no existing expectation is relaxed: the cancellation test still demands the cancellation and the idle state after it, and the refusal still demands the same exception type.

@@ -2,9 +2,9 @@
  * Tests the offline library download against a local replacement of the deployment service, which
  * serves the assets published under the host's Servers/AssetDeployment folder. PublishAsset lays
  * out one asset as an active state file plus a zip that holds a triangle model. A download needs a
- * registered observer, and unregistering the observer cancels a running download. After both a
- * completed and a cancelled download the downloader reports that it is not downloading and has no
- * progress.
+ * registered observer, and a running download is cancelled only when the last observer leaves.
+ * After a completed, a cancelled and a refused download the downloader reports that it is not
+ * downloading and has no progress.
  */
 using System.IO.Compression;
 using System.Net;
@@ -24,6 +24,11 @@
     /// </summary>
     private readonly string? _previousAddress = Environment.GetEnvironmentVariable(AddressVariable);
     private readonly AssetsHost _host;
+    /// <summary>
+    /// Observes next to the test class instance. A field keeps it alive for the whole test, even if
+    /// the registry should hold its observers weakly.
+    /// </summary>
+    private readonly object _secondObserver = new();
 
     public OfflineLibraryTests()
     {
@@ -55,6 +60,29 @@
         writer.Write(AssetsHost.TriangleGltf);
     }
 
+    /// <summary>
+    /// Publishes several assets, so that a download most likely still has work to do when an
+    /// observer leaves right after the start.
+    /// </summary>
+    private Guid[] PublishLibrary()
+    {
+        Guid[] assets = [Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid()];
+        foreach (var asset in assets)
+            PublishAsset(asset);
+        return assets;
+    }
+
+    private void AssertRefused(OfflineAssetDownloader downloader)
+    {
+        // Refused at once, before any task is started.
+        var error = Record.Exception(() => { _ = downloader.DownloadAssets_Async(Path.Combine(_host.RootFolder, "Offline")); });
+
+        Assert.IsType<InvalidOperationException>(error);
+        // A refused download leaves nothing behind that looks like a running one.
+        Assert.False(downloader.IsDownloading);
+        Assert.Null(downloader.Progress);
+    }
+
     [Fact]
     public async Task DownloadsTheOfflineAssetLibrary()
     {
@@ -75,17 +103,40 @@
     }
 
     [Fact]
-    public async Task TheDownloadIsCancelledWhenTheLastObserverLeaves()
+    public async Task TheDownloadGoesOnWhileAnotherObserverRemains()
     {
-        PublishAsset(Guid.NewGuid());
+        var assets = PublishLibrary();
         var downloader = _host.Resolve<OfflineAssetDownloader>();
         var observers = _host.Resolve<OfflineAssetDownloadObserverRegistry>();
         observers.RegisterObserver(this);
+        observers.RegisterObserver(_secondObserver);
 
         var download = downloader.DownloadAssets_Async(Path.Combine(_host.RootFolder, "Offline"));
-        // This was the only observer, so unregistering it right after the start cancels the
-        // running download.
+        // The second observer is still registered, so this departure must not stop the download.
         observers.UnregisterObserver(this);
+        var result = await download;
+
+        // The order in which the assets arrive does not matter.
+        Assert.Equal(assets.Order(), result.LoadedAssetIds.Order());
+        Assert.Empty(result.FailedAssetIds);
+        Assert.False(downloader.IsDownloading);
+        Assert.Null(downloader.Progress);
+    }
+
+    [Fact]
+    public async Task TheDownloadIsCancelledWhenTheLastObserverLeaves()
+    {
+        PublishLibrary();
+        var downloader = _host.Resolve<OfflineAssetDownloader>();
+        var observers = _host.Resolve<OfflineAssetDownloadObserverRegistry>();
+        observers.RegisterObserver(this);
+        observers.RegisterObserver(_secondObserver);
+
+        var download = downloader.DownloadAssets_Async(Path.Combine(_host.RootFolder, "Offline"));
+        // Once both have left right after the start, nobody observes the running download any
+        // more, which cancels it.
+        observers.UnregisterObserver(this);
+        observers.UnregisterObserver(_secondObserver);
 
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => download);
         Assert.False(downloader.IsDownloading);
@@ -93,13 +144,16 @@
     }
 
     [Fact]
-    public void ADownloadNeedsAnObserver()
+    public void ADownloadNeedsAnObserver() => AssertRefused(_host.Resolve<OfflineAssetDownloader>());
+
+    [Fact]
+    public void AnObserverThatHasLeftDoesNotCount()
     {
         var downloader = _host.Resolve<OfflineAssetDownloader>();
+        var observers = _host.Resolve<OfflineAssetDownloadObserverRegistry>();
+        observers.RegisterObserver(this);
+        observers.UnregisterObserver(this);
 
-        // Refused at once, before any task is started.
-        var error = Record.Exception(() => { _ = downloader.DownloadAssets_Async(Path.Combine(_host.RootFolder, "Offline")); });
-
-        Assert.IsType<InvalidOperationException>(error);
+        AssertRefused(downloader);
     }
 }
